Several checks in the product tests can pass without the behaviour they describe ever happening. The activation filter test ignores whether its requests were accepted, so "product 5 and 6 lose their requests" would still pass if they were never requested. The sync test asserts products 2 and 3 are gone without first showing they existed. The query test ignores its request results. The tests should pin down the state before each action so that every negative check proves something. The filter also needs cases for an empty map and for a map where every product is activated.

These tests mostly follow one pattern. They put the catalogue into some state, act on it, and then assert on the outcome. Several of the negative outcomes are only meaningful if the state before the action is known, and the tests never check that state. That is the bug I want to fix. The test code is not wrong about the catalogue. It is just too weak to catch the catalogue going wrong.

The clearest case is TheActivationFilterDropsTheRequestOfAProductNotActivated. It loops over 1, 4, 5 and 6 and calls products.RequestProduct(id), then discards the boolean result. After the filter it asserts that IsProductRequired(5) and IsProductRequired(6) are false.

Suppose RequestProduct(5) quietly returned false, for example because a change to the type checks started refusing plain products that arrive from a sync. Then product 5 is never required. The filter has nothing to drop. Assert.False(products.IsProductRequired(5)) still passes, so the test reports that the filter works when the filter may not have run at all. The same holds for product 6. With the present lines, "requested, then filtered" and "never requested" produce identical results.

My fix is to assert inside the loop that each RequestProduct returns true and that IsProductRequired is true right after. Products 4, 5 and 6 are all ProductInfoType.Product entries pushed through UpdateFromServer. Product 1 is a demo product. RequestAndReleaseFollowTheProductType already shows that RequestProduct(1) and RequestProduct(4) return true, so asserting true for these types matches the catalogue's existing rules.

With the new lines, the example runs as follows. After the loop, all four ids report required. After the filter, 1 and 4 stay required and 5 and 6 report false. Those false results now prove the filter cleared a request that was really there.

The sync test has the same weakness from the other side. It asserts that GetProduct(2) and GetProduct(3) are null after a fresh Start, and the comment says the sync removed them. Nothing in that test shows the two products existed beforehand. The other tests show the seed contains them, since the seeding test reads GetProduct(2).m_UserRequest and the query test reads GetProduct(3).m_Name. Still, a test that relies on its own claim should pin that claim where it is made. So before the sync I assert that products 2 and 3 are non-null on rm.m_ProductInfoManager.

In the same place I assert that products 5 and 6 are null before the sync. The unknown id 9 is refused elsewhere, and the activation test has to sync before it can request 5 and 6, so the seed probably does not contain them. That makes "product 5 ends up requested" a statement about a product the sync actually added. I also assert IsProductRequired(4) right after the request. This shows that the m_UserRequest of 1 read back later is the request surviving the sync, and not something the sync invented.

After the fresh Start, the sync test checks that 2 and 3 are gone and checks 4, 5 and 6. It never checks product 1, even though product 1 is in the server list. A sync that wiped the catalogue and rebuilt only some entries could drop the demo product without the test noticing. A single Assert.NotNull(products.GetProduct(1)) closes that gap.

I considered asserting on the demo product's m_UserRequest after the sync. The seeding test shows that the demo becomes requested on the second start. However, the interaction between a sync and that seeding is not pinned anywhere. Asserting a particular value would invent behaviour rather than sharpen an existing check, so I keep to presence.

RequestAndReleaseFollowTheProductType asserts near its end that IsProductRequired(1) is still true after the refused release. That is a "stays" claim, so it needs the earlier state in memory. Right now the only check between the requests and the release attempts is a fresh-Start read of product 4. I add in-memory checks that 1 and 4 are both required before the release attempts. Then "product 1 refuses release and stays required" and "product 4 is released" each compare against a known starting point. The existing test already keeps using its old products instance after calling host.Start(), so reading from it again at that point is consistent with how the test behaves today.

QueriesPickProductsByTypeAndRequest calls RequestProduct(1) and RequestProduct(4) as bare statements. If either were refused, GetAllRequestedProduct returning [4] would fail with a confusing message far from the real cause. It could also pass for the wrong reason if product 4 were already requested by some other route. Wrapping both calls in Assert.True moves any failure to the line that causes it. It costs nothing, since the request test already establishes that both return true.

Beyond sharpening, the filter has two obvious unpinned cases that the existing test's own comments imply. The first is an empty map. The existing test shows that an unlisted Product loses its request and that the demo keeps its request while unlisted. An empty map should therefore keep product 1 required and drop product 4. I test this straight after host.Start(), without a sync, because products 1 and 4 are in the seed. Before calling the filter I assert that 4 is required, so the later false proves the drop. The second case is a map where every listed product is Activated. After syncing 1, 4, 5 and 6 and requesting 4, 5 and 6, marking all three Activated should leave all three required. This guards against a filter that only keeps the first matching entry or that treats every entry after the first as missing.

I am deliberately not adding a fresh-Start read-back to the filter tests. The header says changes are read back through a fresh Start, but I have no evidence in these tests that FilterByProductActivateStat saves anything. Asserting that it does would be a guess, not a sharpening. The demo product with a NotActivated entry is another open question. Nothing here tells me whether an explicit NotActivated entry overrides the demo exemption, so I leave that case out rather than choose a side.

No existing assertion is loosened or removed, no production names change, and every call I make apart from Assert.NotNull is already used in this file in the same shape. The header comment stays accurate. The new asserts are all about pinning the state before an action, so the outcomes these tests already check now prove what their comments say.

@@ -20,6 +20,15 @@
             // Product 4 is requested before the sync so the test can show the request survives the
             // update.
             Assert.True(rm.m_ProductInfoManager.RequestProduct(4));
+            Assert.True(rm.m_ProductInfoManager.IsProductRequired(4));
+            // Products 2 and 3 are present before the sync, so their absence afterwards shows the
+            // sync removed them rather than that they never existed.
+            Assert.NotNull(rm.m_ProductInfoManager.GetProduct(2));
+            Assert.NotNull(rm.m_ProductInfoManager.GetProduct(3));
+            // Products 5 and 6 are unknown before the sync, so finding them afterwards shows the
+            // sync added them.
+            Assert.Null(rm.m_ProductInfoManager.GetProduct(5));
+            Assert.Null(rm.m_ProductInfoManager.GetProduct(6));
             WebProductInfo updated = TestHost.Product(4, ProductInfoType.Product, 2, "img_b");
             // A null target list from the server is read back as an empty list.
             updated.m_TargetAssets = null;
@@ -35,6 +44,8 @@
             ProductInfoManager products = host.Start().m_ProductInfoManager;
             Assert.Null(products.GetProduct(2));
             Assert.Null(products.GetProduct(3));
+            // Product 1 is in the server list, so the sync keeps it.
+            Assert.NotNull(products.GetProduct(1));
             Assert.Equal(2, products.GetProduct(4).m_Ver);
             Assert.Equal("img_b", products.GetProduct(4).m_IconResID);
             Assert.Empty(products.GetProduct(4).m_TargetAssets);
@@ -76,6 +87,10 @@
             Assert.False(products.RequestProduct(9));
             // A request is saved, as a new Start sees it.
             Assert.True(host.Start().m_ProductInfoManager.IsProductRequired(4));
+            // Both requests also hold in memory, so the release checks below start from a
+            // required state.
+            Assert.True(products.IsProductRequired(1));
+            Assert.True(products.IsProductRequired(4));
 
             // Product 1 refuses release and stays required. Product 4 is released, and a new Start
             // also sees the release.
@@ -92,8 +107,10 @@
         {
             using TestHost host = new TestHost();
             ProductInfoManager products = host.Start().m_ProductInfoManager;
-            products.RequestProduct(1);
-            products.RequestProduct(4);
+            // Both requests must be accepted, or the query results below would not say what they
+            // seem to.
+            Assert.True(products.RequestProduct(1));
+            Assert.True(products.RequestProduct(4));
             // Both query lists start with a stale value, so the asserts show each query clears its
             // list before filling it.
             HashSet<string> icons = new HashSet<string> { "stale" };
@@ -124,9 +141,12 @@
                 TestHost.Product(5, ProductInfoType.Product), TestHost.Product(6, ProductInfoType.Product),
             }, new List<WebFileInfo>(), (code, id) => { }));
             ProductInfoManager products = rm.m_ProductInfoManager;
+            // Every product is requested and required before the filter runs, so a request that is
+            // gone afterwards was dropped by the filter and not refused in the first place.
             foreach (int id in new[] { 1, 4, 5, 6 })
             {
-                products.RequestProduct(id);
+                Assert.True(products.RequestProduct(id));
+                Assert.True(products.IsProductRequired(id));
             }
             // Product 4 is activated, product 5 is not, and product 6 is absent from the map.
             products.FilterByProductActivateStat(new Dictionary<int, ActivateInfo.ActivateStat>
@@ -141,5 +161,48 @@
             Assert.False(products.IsProductRequired(5));
             Assert.False(products.IsProductRequired(6));
         }
+
+        [Fact]
+        public void TheActivationFilterWithAnEmptyMapKeepsOnlyTheDemoRequest()
+        {
+            using TestHost host = new TestHost();
+            ProductInfoManager products = host.Start().m_ProductInfoManager;
+            Assert.True(products.RequestProduct(1));
+            Assert.True(products.RequestProduct(4));
+            Assert.True(products.IsProductRequired(1));
+            Assert.True(products.IsProductRequired(4));
+            // With no product in the map, the plain product 4 loses its request while the demo
+            // product 1 keeps it.
+            products.FilterByProductActivateStat(new Dictionary<int, ActivateInfo.ActivateStat>());
+            Assert.True(products.IsProductRequired(1));
+            Assert.False(products.IsProductRequired(4));
+        }
+
+        [Fact]
+        public void TheActivationFilterKeepsTheRequestOfEveryActivatedProduct()
+        {
+            using TestHost host = new TestHost();
+            ResourceManager rm = host.Start();
+            host.Play(rm.UpdateFromServer(new List<WebProductInfo>
+            {
+                TestHost.Product(1, ProductInfoType.DemoProduct), TestHost.Product(4, ProductInfoType.Product),
+                TestHost.Product(5, ProductInfoType.Product), TestHost.Product(6, ProductInfoType.Product),
+            }, new List<WebFileInfo>(), (code, id) => { }));
+            ProductInfoManager products = rm.m_ProductInfoManager;
+            foreach (int id in new[] { 4, 5, 6 })
+            {
+                Assert.True(products.RequestProduct(id));
+            }
+            // Every listed product is activated, so none of them loses its request.
+            products.FilterByProductActivateStat(new Dictionary<int, ActivateInfo.ActivateStat>
+            {
+                { 4, ActivateInfo.ActivateStat.Activated }, { 5, ActivateInfo.ActivateStat.Activated },
+                { 6, ActivateInfo.ActivateStat.Activated },
+            });
+            foreach (int id in new[] { 4, 5, 6 })
+            {
+                Assert.True(products.IsProductRequired(id));
+            }
+        }
     }
 }
